ScoreActionList accepts an optional DebugHands list, but nothing is ever put into it. A caller that passes a list to see which hands were scored, say a test chasing an unexpected score, always gets back exactly what it passed in. Please make that argument work. When a list is supplied it should come back holding every hand that was scored, in scoring order, with each split hand as its own entry. Calls that leave the argument out must score exactly as they do today. The method should also document its parameters so the meaning of the list is clear.

ScoreActionList replays a player's action list against the shoe. It keeps the current hand in h and the split hands in hs. When a NewHand or NextSplitHand action arrives, it finishes the current hand: it computes StandardBlackjackTotal, rejects a hand that was already bust before its last card, and calls CalculateScoreAndUpdateContext(ctx). The signature takes a DebugHands list with a default of null. The method body never reads or writes it, so the parameter only suggests something the method does not do.

The natural meaning of that list is "the hands that were scored". The only place a hand is scored is right after CalculateScoreAndUpdateContext, so the recording belongs there. At that moment h is fully settled. Its cards, DoubledDown, LetItRide and StandardBlackjackTotal have all been set. The next lines either switch h to the next entry of hs or clear hs and start a fresh Hand. Neither path touches the object just scored, so storing a reference is enough and I don't need a snapshot copy.

I considered recording hands as they are dealt, for example in the NewHand and Split branches of the second switch. That would list hands that were never scored and would also put them in dealing order, not scoring order. For split hands those two orders differ. Recording at the scoring point keeps the list in step with what ctx actually counted.

I'll put the null check in a small private helper, RecordDebugHand, beside ReturnErrorScore. The scoring loop then gains one call instead of another nested if. It also makes clear that null means the caller wants no debug output. The production caller in the game service passes only the actions and the shoe, so it goes through the null path and its result does not change. The tests call the method the same way and are also unaffected. Nothing in the score calculation depends on the new code.

A supplied list is cleared at the start, right after the scoring context is created. That way it reflects only this call, even if a caller reuses one list across several scorings. The clear runs before the first-action check. An action list rejected at that check therefore returns an empty list, not stale hands. If validation fails later, the list keeps whatever was scored up to that point. For debugging that is useful, because it shows how far the replay got. I'll state this in the documentation and not hide it. I'll also add an XML doc block to the method. It describes all three parameters and notes that hands still in play when the list ends are not scored and so are not added.

Here is a first example. Take NewHand at deck 0 card 0, Hit at card 2, then NewHand at card 3, with timestamps far enough apart to pass the reaction-time check, and a fresh list passed as DebugHands. Today the list comes back empty. With the new lines it holds one hand of three cards, the one scored when the second NewHand arrived. The final two-card hand is never scored, so it is not in the list. A second example adds a split: NewHand with a pair, Split, NextSplitHand, NewHand. The first split hand is recorded at NextSplitHand and the second at the final NewHand, so the list holds two hands, each with two cards. In both examples the returned score is identical to today's.

One edge case is a split hand that fails the bust check. The check runs before scoring, so a hand rejected there is never recorded. That matches "scored hands" exactly. Another is a list that already contains hands when it is passed in. The clear handles it, and I'll document the clear so it does not surprise anyone.

A test should pin down three things: the two examples above with their counts and card counts, that a reused list is emptied first, and that omitting the argument gives the same validity and score as passing a list. It should also confirm that an action list whose first action is not NewHand leaves the supplied list empty.

@@ -14,6 +14,15 @@
             return score;
         }
 
+        private static void RecordDebugHand(List<Hand> DebugHands, Hand hand)
+        {
+            // Debug output is optional - callers that don't ask for it pass null
+            if (DebugHands == null)
+                return;
+
+            DebugHands.Add(hand);
+        }
+
         private static int CardsPerAction(GameAction.ActionType action)
         {
             int cardCount = 0;
@@ -82,6 +91,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Replays a list of actions against the shoe and returns the resulting score.
+        /// </summary>
+        /// <param name="Actions">The actions taken by the player, in order. The first must be a New Hand from the start of the first deck.</param>
+        /// <param name="shoe">The shoe the game was dealt from.</param>
+        /// <param name="DebugHands">Optional. When supplied, the list is cleared and then filled with every hand that gets scored, in the order
+        /// they are scored, including each split hand. Hands still in play when the action list ends are not scored and are not added.
+        /// If the action list turns out to be invalid, the list holds the hands scored before the problem was found.</param>
         public static GameScore ScoreActionList(List<GameAction> Actions, CardShoe shoe, List<Hand> DebugHands = null)
         {
             Hand h = new Hand();
@@ -91,6 +108,10 @@
 
             RoundScoreContext ctx = new RoundScoreContext();
 
+            //Debug output should only reflect this call
+            if (DebugHands != null)
+                DebugHands.Clear();
+
             hs.Add(h);
 
             GameAction lastAction = null;
@@ -154,6 +175,9 @@
                             return ReturnErrorScore(GameScore.ValidEnum.Errors);
 
                         h.CalculateScoreAndUpdateContext(ctx);
+
+                        //Keep the scored hand for callers that asked for debug output
+                        RecordDebugHand(DebugHands, h);
 
                         if (a.Action == GameAction.ActionType.NextSplitHand)
                         {
